Deleting a patient breaks device reports and progress reports that still use that patient's sessions. Removing a single session already handles this: a session that a report still needs is detached from its patient and keeps its graph. Removing all sessions of a patient skips that check. It deletes every graph and every session row, so the reports are left pointing at sessions and graphs that no longer exist. Removing all of a patient's sessions should keep report-referenced sessions the same way single removal does, and delete everything else as it does today.

Two public methods in this repository delete sessions: `Remove` and `RemoveAllForPatient`. `Remove` first asks `IsSessionInUse`, which is true for a `DeviceSession` that the device report repository still uses and for a `WorkRestSession` that the progress report repository still uses. For such a session it does not delete anything. It sets `PatientId` to 0 and writes the row back. A comment there points to the progress report repository for the reason: a report keeps showing the session after the patient no longer lists it. Only sessions that are not in use lose their graph and their row.

`RemoveAllForPatient` ignores all of that. It loads the patient's sessions with `GetAllForPatient` and removes attachments, electrode placements and the graph of every one of them. It then runs `DELETE FROM {table} WHERE patientid=?` over every session table. A work-rest session that a progress report is built on loses its graph and its row in exactly the case that `Remove` was written to prevent. The patient repository calls this method when a patient is deleted, and that is the most common moment for reports to outlive their sessions. So the gap is not theoretical. It is the normal path for deleting a patient.

Here is an example. A patient has three sessions: work-rest number 1, used by a progress report; device session number 2, part of a device report; and an ETS session number 3 that nothing else refers to. Today `RemoveAllForPatient` deletes all three graphs, and the table sweep deletes all three rows. Both reports still hold the ids of sessions 1 and 2, and those ids now lead nowhere. After the fix, sessions 1 and 2 get `PatientId` 0 and keep their graphs. Session 3 loses its graph in the loop and its row in the table sweep, because its `patientid` still matches.

The cause is simply that the in-use branch lives only inside `Remove`. The bulk method works as a faster path and does not take the same decision. The fix is to make the bulk path take the same decision for each session it already iterates over.

I could rewrite `RemoveAllForPatient` to call the whole body of `Remove` once per session and drop the per-table `DELETE`. That would bring two costs. Each call would start its own transaction inside the outer one. It would also depend on `GetAllForPatient` covering every table that `Database.GetSessionTables()` returns. Today these are two separate lists that happen to hold the same seven types. The table sweep is the one thing that does not depend on that match, so I want to keep it.

The plan that keeps the sweep works because of how detaching behaves. Once an in-use session is detached, its `patientid` is 0 and no longer equals the patient id. The sweep then skips it on its own terms, with no extra filter in the SQL. So the loop only has to decide, per session, between detaching it and deleting its graph. The final `DELETE` stays exactly as it is and removes only what was not detached.

To keep the two paths from drifting apart again, I move the detaching into a small private helper next to `IsSessionInUse`. The helper sets `PatientId` to 0 and calls `db.Update`. The comment that points to the progress report repository moves with it, because it explains why we detach rather than delete, and that is the helper's whole job. `Remove` calls the helper in its in-use branch, so its behaviour does not change at all. `RemoveAllForPatient` calls the same helper, so the rule is written once.

Attachments and electrode placements are handled the same way in both methods before and after the fix: they are removed whether or not the session is detached. `Remove` already does this in both branches, and I do not want the bulk path to differ. In the loop I keep the calls to `attachmentRepo.RemoveAllForSession` and `elecRepo.RemoveAllForSession` first. Then comes either detaching or `graphRepo.Remove(session.GraphId)`. The order does not matter inside the transaction, because detaching only changes `PatientId`.

Mutating the loaded session objects is safe. `RemoveAllForPatient` loaded them itself, and nobody outside the method holds a reference to them. `Remove`, by contrast, mutates the caller's object, and it already did so before.

The XML comments need to change too. "Deletes a session." and "Deletes all sessions for a patient." would now both be half true. I extend both summaries to say that sessions still used by a device report or a progress report are detached from the patient rather than deleted. The code comment in the loop currently says "first delete the graphs". I reword it to say that sessions still in use are detached and keep their graphs. The comment before the sweep currently says "next delete the sessions". I reword it to say that it deletes the remaining sessions, since the detached ones no longer match.

A caller of `RemoveAllForPatient` will notice a difference in exactly one case, and that case is the point of the fix. Rows for report-referenced sessions now survive with `patientid` 0 instead of disappearing, and their graphs survive with them. What the other queries in this repository return stays the same, apart from `GetAllDeviceSessionsForReport`, which joins on the report and not the patient. `GetAll` filters on `patientid!=0`, and the per-patient queries filter on the patient id, so detached sessions appear in none of them. `GetAllForPatient(p.Id)` after a bulk removal is still empty. The data tests already check exactly that after `RemoveAllForPatient`, and that check keeps holding.

There are a few edge cases. A patient with no sessions goes through an empty loop and the sweep deletes nothing, as before. A session that is not a device or work-rest session is never in use according to `IsSessionInUse`, so it keeps the old path. A session that was already detached earlier by `Remove` has `patientid` 0. `GetAllForPatient` therefore does not load it, and the bulk removal does not touch it again, which is correct because its report still needs it.

`IsSessionInUse` now runs once per session during a bulk removal. For a single patient that is a handful of queries inside one transaction. The data involved is small, and correctness for the reports matters more here than saving those queries.

A test should pin down the bulk case directly. Create a patient with a work-rest session that a progress report refers to, plus one unrelated session, and call `RemoveAllForPatient`. Then check four things. The report's session row still exists with `patientid` 0. Its graph can still be read. The unrelated session and its graph are gone. `GetAllForPatient` for that patient returns nothing. The existing single-removal test, where a device session is kept for its report, should pass unchanged, because `Remove` now only reaches the same statements through the helper.

@@ -159,17 +159,16 @@
     }
 
     /// <summary>
-    /// Deletes a session.
+    /// Deletes a session. A session that is still used by a device report
+    /// or a progress report is detached from its patient instead, so that
+    /// the report keeps the session and its graph.
     /// </summary>
     /// <param name="session">The session.</param>
     public void Remove(Session session)
     {
       using (var t = db.BeginTransaction()) {
         if (IsSessionInUse(session)) {
-          // see ProgressReportRepository.Remove(WorkRestSession)
-          // for the explanation
-          session.PatientId = 0;
-          db.Update(session);
+          Detach(session);
         } else {
           // delete the sessions own graph
           graphRepo.Remove(session.GraphId);
@@ -184,20 +183,28 @@
     }
 
     /// <summary>
-    /// Deletes all sessions for a patient.
+    /// Deletes all sessions for a patient. Sessions that are still used by a
+    /// device report or a progress report are detached from the patient and
+    /// kept together with their graphs, the same way as in <see cref="Remove"/>.
     /// </summary>
     /// <param name="patientId">The patient ID.</param>
     public void RemoveAllForPatient(long patientId)
     {
       using (var t = db.BeginTransaction()) {
         var sessions = GetAllForPatient(patientId);
-        // first delete the graphs
+        // first detach the sessions that reports still use (they keep
+        // their graphs) and delete the graphs of all the others
         foreach (var session in sessions) {
           attachmentRepo.RemoveAllForSession(session);
           elecRepo.RemoveAllForSession(session);
-          graphRepo.Remove(session.GraphId);
-        }
-        // next delete the sessions
+          if (IsSessionInUse(session)) {
+            Detach(session);
+          } else {
+            graphRepo.Remove(session.GraphId);
+          }
+        }
+        // next delete the remaining sessions; detached sessions
+        // no longer belong to the patient and are not matched here
         foreach (var table in Database.GetSessionTables()) {
           db.Execute($"DELETE FROM {table} WHERE patientid=?", patientId);
         }
@@ -230,6 +237,14 @@
       if (session is DeviceSession ds && deviceRepo.IsSessionInUse(ds)) return true;
       if (session is WorkRestSession wr && progressRepo.IsSessionInUse(wr)) return true;
       return false;
+    }
+
+    void Detach(Session session)
+    {
+      // see ProgressReportRepository.Remove(WorkRestSession)
+      // for the explanation
+      session.PatientId = 0;
+      db.Update(session);
     }
 
     void SetupAttachments(IEnumerable<Session> sessions)
